A template that carries a list of allowed options can still hand out a field whose value is not one of them. The default value is given separately from the options, so a mismatched or omitted default goes straight into every new field and comes back on every reset. I want templates to be able to opt in, through a `RestrictToOptions` setting, to creating and resetting fields only to an allowed value: the default when it is an option, otherwise the first option. Leave it off by default, with existing behaviour unchanged, and keep field names as they are.

The template holds two things that nothing ties together: `define`, built in the constructor from a name and a value, and `options`, which starts as an empty list. Creating a field returns a clone of `Define`, and both reset methods assign `this.define.Value`. None of these three paths looks at `options`, so the list is only advisory at the very moments when the template itself decides what a field holds.

The gap is easy to fall into because the constructor's `value` parameter is optional and falls back to `default (T)`. For a string template that is null, for an integer one it is zero, and neither has to be among the options. The constructor cannot judge this either, since the options are not among its parameters; callers build the template first and pass the options in afterwards. Any check therefore has to happen when a value is handed out, not when the template is built.

Take a string template named "mode" with options whose values are "a" and "b". If its default is "a", creating and resetting give "a" today, and they still give "a" with the new setting on. If its default is "c", today a new field holds "c" and a reset puts "c" back, although no option has that value. With `RestrictToOptions` on, both give "a", the first option's value. If the default was left out, null becomes "a" in the same way.

I make this an opt-in property, not a new rule, because a default outside the list may be deliberate, for instance null meaning that nothing has been chosen yet. With the flag off, `GetInitialValue` returns `this.define.Value` at once, so the resets assign exactly what they assign now, and creation returns the clone without touching its value. I also leave the constructor signature alone: another optional parameter would still compile for existing callers, but could upset anything that constructs the type by reflection.

Correcting `define` itself when the options arrive is the tempting alternative, but it loses the author's default. If the matching option were added later, the template would already have forgotten what it was meant to start from. Working the value out on each call keeps `Define` truthful and follows whatever the list holds at that time. It costs one pass over the options per creation or reset, which is small for a list of choices.

Two edge cases need a definite answer. With the setting on and no options yet, there is nothing to pick from, so the defined value is used; throwing would punish a template that is merely half configured. For the comparison I use `EqualityComparer<T>.Default`, which copes with a null default and works for any `T` without a constraint, and this is why `System.Collections.Generic` is needed. Strings are compared exactly, so "A" does not match "a".

Only the value is affected. Falling back to the first option does not copy that option's name, so the field in the example is still called "mode". The untyped reset keeps going through the object-valued setter, so its comment about a field that cannot take the value remains true. The setting also does not police later assignments to a field: it governs creation and reset only. The header comment says that resetting restores the value, so it should mention the setting as well. The property lives on the class, so code holding only the interface probably needs the concrete type to switch it on, and whether the save code should persist the flag still has to be checked.

A test should pin down the "c" case with the setting on for creation and for both resets, expecting "a" and an unchanged name. Beside it belong the same template with the setting off, still giving "c"; a default equal to the second option, which must stay "b" and not slide to the first; and an empty option list, which must give the defined value.

@@ -1,9 +1,11 @@
 /*
  * Defines a field whose template also carries a list of allowed option fields of the same type.
  * Like CustomFieldTemplate, it hands out clones of its definition. Resetting here restores only
- * the value and leaves the field's name as it is.
+ * the value and leaves the field's name as it is. With RestrictToOptions set, a created or reset
+ * field takes the first option's value when the defined value is not among the options.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraraRo.IV.RuntimeData
@@ -13,6 +15,7 @@
     protected string description;
     protected CustomField<T> define;
     protected BraraRo.IV.Common.ObservableList<CustomField<T>> options = new BraraRo.IV.Common.ObservableList<CustomField<T>>();
+    protected bool restrictToOptions;
 
     public EnumFieldTemplate(string description = "", string name = "", T value = default (T))
     {
@@ -29,6 +32,20 @@
       set
       {
         this.description = value;
+      }
+    }
+
+    // Off by default: the defined value is then handed out whether or not it is an option.
+    // Only creating and resetting are affected, not later assignments to a field.
+    public bool RestrictToOptions
+    {
+      get
+      {
+        return this.restrictToOptions;
+      }
+      set
+      {
+        this.restrictToOptions = value;
       }
     }
 
@@ -71,21 +88,40 @@
       return (ICustomField) this.CreateCustomField();
     }
 
+    protected T GetInitialValue()
+    {
+      if (!this.restrictToOptions)
+        return this.define.Value;
+      // Without any options there is nothing to choose from, so the defined value stands.
+      ICustomField[] allowed = this.GetOptions();
+      if (allowed.Length == 0)
+        return this.define.Value;
+      for (int index = 0; index < allowed.Length; ++index)
+      {
+        if (EqualityComparer<T>.Default.Equals(((CustomField<T>) allowed[index]).Value, this.define.Value))
+          return this.define.Value;
+      }
+      return ((CustomField<T>) allowed[0]).Value;
+    }
+
     protected CustomField<T> CreateCustomField()
     {
-      return this.Define.Clone() as CustomField<T>;
+      CustomField<T> field = this.Define.Clone() as CustomField<T>;
+      if (this.restrictToOptions)
+        field.Value = this.GetInitialValue();
+      return field;
     }
 
     void ICustomFieldTemplate.ResetCustomField(ICustomField field)
     {
       // Goes through the untyped Value setter, so a field whose type cannot take this value keeps
       // its current value.
-      field.Value = (object) this.define.Value;
+      field.Value = (object) this.GetInitialValue();
     }
 
     public void ResetCustomField(CustomField<T> field)
     {
-      field.Value = this.define.Value;
+      field.Value = this.GetInitialValue();
     }
   }
 }
